Applying a profile reports numbers that don't match what the user agreed to. The confirmation counts only the tweaks that still need work, while the closing toast counts every result the profile run returns. On a re-run the user can confirm "4 optimizations" and then be told "10 optimizations applied". The confirmation also doesn't say that some of those tweaks are half-applied ones being finished. The confirmation and the summary should describe the same set of tweaks. The summary should say how many of the confirmed changes are actually in place afterwards and how many still aren't.

Right now `RunAsync` builds `pending` by reading each tweak's state and keeping those that are `NotApplied` or `Partial`. It uses `pending.Count` for the wording of the confirmation, then calls `ApplyProfileAsync(profile)` and builds the toast from `results.Count` and `failed`. The confirmation and the toast come from two different collections. `pending` is a filtered subset of `ForProfile(profile)`. `results` comes from an apply call that is given only the profile, so it probably returns one entry for every tweak in the profile, including the ones that were already applied. The re-run shortcut the comment promises only shortens the dialog, or skips the run entirely when nothing is pending. It does not change what the user is told afterwards.

For example, take a profile of 10 tweaks where 6 are already applied, 3 are not, and 1 is partial. Today the dialog says "4 optimizations will be applied". If the run returns a result per tweak, the toast then says "10 optimizations applied". If one of the three fails, it says "9 applied, 1 couldn't be applied (no changes kept for those)". The user cannot connect either number to the 4 they agreed to. The failure text is also doubtful for a tweak that was already partial, because that tweak still has some of its changes in place.

I want the state reading to run twice: once before confirmation and once after applying, over exactly the tweaks that were outstanding. The second read is the honest measure of what the run achieved for the set the user confirmed. So I'm moving the loop into a private helper, `ReadOutstandingAsync`. It takes any sequence of tweaks and returns the outstanding ones together with the state each was in, keeping their order. Keeping the state means the dialog can separate fresh tweaks from partial ones without a second pass. The keep-or-skip rule stays exactly as it is: `NotApplied` or `Partial` is outstanding, and everything else is skipped. Both reads then share one definition of "done". The helper goes through `AppServices.Tweaks` directly, which is the same service that `RunAsync` keeps in its `tweaks` local.

I did think about matching `results` back to `pending` and filtering the apply results, since `r.Result.Success` is already read there. But the only thing this code reads from an apply result is `Result.Success`. Nothing here shows how an entry identifies its tweak, so that matching would rest on a guess. Re-reading state uses only `GetStateAsync`, which this code already calls. It also catches a tweak that reports success but ends up `Partial`. The cost is one more await per outstanding tweak, which is small, because the re-read covers only `pending` and not the whole profile.

The confirmation wording moves into `DescribePending(freshCount, partialCount)`. It has three shapes. Only fresh tweaks gives "3 optimizations will be applied." Only partial ones gives "1 partially applied optimization will be completed." When there are both, the two are joined with "and". The sentence about backups and the laptop note are appended unchanged. The case where both counts are zero cannot reach this helper, because the early return for an empty `pending` comes first and its toast text stays the same.

After the apply, the toast uses `remaining`, the outstanding set re-read from `pending`. If it is empty, the success toast reads "{done} optimization(s) applied", where `done` equals `pending.Count`. Otherwise the warning reads "{done} of {pending.Count} applied, {remaining.Count} couldn't be completed" and suggests running the profile again or applying those tweaks individually. I'm dropping "no changes kept for those", because a tweak that stays partial does keep changes. The `results` and `failed` locals go away, and the apply call is still awaited. `NotifyRestartAsync` still runs in every case, so its comment about failed tweaks stays true.

With the example above, the new dialog reads "3 optimizations will be applied and 1 partially applied optimization will be completed." A clean run ends with "4 optimizations applied." If one fresh tweak stays `NotApplied`, the run ends with "3 of 4 applied, 1 couldn't be completed." A tweak that goes from `NotApplied` to `Partial` is also counted as not completed, which is correct.

There are two edge cases to keep in mind. First, the laptop note says battery-heavy tweaks are skipped automatically. If `ForProfile` still includes them and only `ApplyProfileAsync` skips them, they would show up as "couldn't be completed". The existing confirmation count would already overstate in that case too, so `ForProfile` probably filters them already. That still has to be checked. Second, if a tweak ends up in some state other than the two outstanding ones after the run, the rule counts it as done. That matches how the pre-check already treats such states.

The callers in the dashboard and tweaks view models call `RunAsync(profile)` and then refresh, so their signatures and flow are unaffected. The only import needed is `System.Collections.Generic` for the helper's return type. A test should pin down these cases. A profile that is fully applied still shows the "already applied" toast. A mixed fresh and partial set produces the joined dialog sentence with correct plurals. A run where one outstanding tweak stays `NotApplied` produces the "3 of 4" warning and still reaches the restart prompt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorviRex.App.Services;
@@ -16,16 +17,7 @@
         var items = tweaks.ForProfile(profile);
 
         // Skip anything that's already fully applied, so re-running is quick.
-        var pending = new System.Collections.Generic.List<Core.Tweaks.Tweak>();
-        // States are read one tweak at a time, so the check costs one await per tweak in the
-        // profile.
-        foreach (var tweak in items)
-        {
-            var state = await tweaks.GetStateAsync(tweak);
-            // Partially applied tweaks are queued again; every other state is skipped.
-            if (state == Core.Engine.TweakState.NotApplied || state == Core.Engine.TweakState.Partial)
-                pending.Add(tweak);
-        }
+        var pending = await ReadOutstandingAsync(items);
         // When nothing is pending, no confirmation or restore point is created.
         if (pending.Count == 0)
         {
@@ -33,12 +25,14 @@
             return;
         }
 
+        int partialCount = pending.Count(p => p.State == Core.Engine.TweakState.Partial);
+        int freshCount = pending.Count - partialCount;
         var laptopNote = tweaks.System.IsLaptop
             ? "\n\nLaptop detected: battery-heavy tweaks are skipped automatically. You can still enable them individually."
             : "";
         if (!await AppServices.Dialogs.ConfirmAsync(
                 $"Apply {profile} profile?",
-                $"{pending.Count} optimization{(pending.Count == 1 ? "" : "s")} will be applied. Every change is backed up first and can be undone at any time from Backup & Restore.{laptopNote}",
+                $"{DescribePending(freshCount, partialCount)} Every change is backed up first and can be undone at any time from Backup & Restore.{laptopNote}",
                 confirmText: "Apply")) return;
 
         if (AppServices.Settings.RestorePointBeforeProfiles)
@@ -53,15 +47,44 @@
                     confirmText: "Continue")) return;
         }
 
-        var results = await tweaks.ApplyProfileAsync(profile);
-        int failed = results.Count(r => !r.Result.Success);
-        if (failed == 0)
-            AppServices.Toasts.Success($"{results.Count} optimizations applied.");
+        await tweaks.ApplyProfileAsync(profile);
+
+        // Re-read only the tweaks the user confirmed, so the summary counts exactly those.
+        var remaining = await ReadOutstandingAsync(pending.Select(p => p.Tweak));
+        int done = pending.Count - remaining.Count;
+        if (remaining.Count == 0)
+            AppServices.Toasts.Success($"{done} optimization{(done == 1 ? "" : "s")} applied.");
         else
-            AppServices.Toasts.Warning($"{results.Count - failed} applied, {failed} couldn't be applied (no changes kept for those).");
+            AppServices.Toasts.Warning($"{done} of {pending.Count} applied, {remaining.Count} couldn't be completed. Run the profile again or apply them individually.");
 
         // The restart prompt still appears when some tweaks failed.
         await NotifyRestartAsync();
+    }
+
+    /// <summary>Reads each tweak's state and keeps the ones that still need work, in their original order.</summary>
+    private static async Task<List<(Core.Tweaks.Tweak Tweak, Core.Engine.TweakState State)>> ReadOutstandingAsync(
+        IEnumerable<Core.Tweaks.Tweak> items)
+    {
+        var outstanding = new List<(Core.Tweaks.Tweak Tweak, Core.Engine.TweakState State)>();
+        // States are read one tweak at a time, so the check costs one await per tweak.
+        foreach (var tweak in items)
+        {
+            var state = await AppServices.Tweaks.GetStateAsync(tweak);
+            // Partially applied tweaks are queued again; every other state is skipped.
+            if (state == Core.Engine.TweakState.NotApplied || state == Core.Engine.TweakState.Partial)
+                outstanding.Add((tweak, state));
+        }
+        return outstanding;
+    }
+
+    /// <summary>Confirmation wording that separates new tweaks from partially applied ones being finished.</summary>
+    private static string DescribePending(int freshCount, int partialCount)
+    {
+        var apply = $"{freshCount} optimization{(freshCount == 1 ? "" : "s")} will be applied";
+        var finish = $"{partialCount} partially applied optimization{(partialCount == 1 ? "" : "s")} will be completed";
+        if (partialCount == 0) return apply + ".";
+        if (freshCount == 0) return finish + ".";
+        return $"{apply} and {finish}.";
     }
 
     /// <summary>Actionable restart/sign-out prompt for changes that don't take effect immediately.</summary>
